The log doesn't say when a tutorial run ends or why. A run cut off by a new round looks the same as a completed one, and a finished segment that leaves the run going passes unrecorded. Make these outcomes distinguishable, without changing tutorial behaviour.

A tutorial run can end in two ways here, and both are silent. The aboutToStartNewRound subscription is an inline lambda that sets isRunningTutorial to false. The segment handler does the same at position 1 and then sets LocalSettings.completedTutorial. Afterwards the flag is false either way, so someone reading the log of a player who is stuck or sees the tutorial again cannot tell an interrupted run from a completed one. A segment at any other position also leaves nothing behind to show that it arrived and did not finish the run.

I want the message where each outcome is decided, because only there is the cause known. Logging from a setter on isRunningTutorial would catch both endings but would not know which one happened. The lambda needs a condition and a message now, so it becomes a named handler like the other two subscriptions. The new-round event probably fires for ordinary rounds too, so that handler writes only if a run is active; it still clears the flag unconditionally, as today. All messages go to the debug level and include currentPhase, since the phase is what tells a reader how far the player got.

Take a running tutorial in LastSlowdown. With position 1, the present lines clear the flag and store completion without a word; the new ones do the same and then log that the run is completed and stored, with LastSlowdown as the last phase. With position 2, nothing is written now, while the new branch reports that the run continues after position 2. If a new round starts instead, the log says that the round ended the run. With no run active, all three stay quiet.

The completion message comes after the setting is assigned, so it never claims something that has not happened yet. A test should pin down that a new round still clears isRunningTutorial without setting completedTutorial, that position 1 still does both, and that a new round with no active run logs nothing.

@@ -27,7 +27,7 @@
         {
             D.gameEvents.startedTutorial += OnStartedTutorial;
             D.gameEvents.segmentCompleted += OnSegmentCompleted;
-            D.gameEvents.aboutToStartNewRound += () => isRunningTutorial = false;
+            D.gameEvents.aboutToStartNewRound += OnAboutToStartNewRound;
         }
 
         public bool shouldShowTutorial => !LocalSettings.completedTutorial;
@@ -56,7 +56,23 @@
             {
                 isRunningTutorial = false;
                 LocalSettings.completedTutorial = true;
+                Beldaria.Logging.Log.Debug("The tutorial run is completed and stored, last phase: " + currentPhase);
             }
+            else if (isRunningTutorial)
+            {
+                Beldaria.Logging.Log.Debug("The tutorial run continues after segment position " + eventData.position + ", phase: " + currentPhase);
+            }
+        }
+
+        private void OnAboutToStartNewRound()
+        {
+            // Only a round that cuts off a running tutorial is worth a message.
+            if (isRunningTutorial)
+            {
+                Beldaria.Logging.Log.Debug("The tutorial run is ended by a new round, last phase: " + currentPhase);
+            }
+
+            isRunningTutorial = false;
         }
 
         private void OnStartedTutorial()
